The monster only ever moves once per touch: every call to touched produces at most one step, 0.2 s later, and there is no supported way to make it roam the grid on its own. The class already has an unused loop that would call the move logic every 0.2 s, but nothing starts it, and at that rate it would fire new moves while the 0.5 s position tween is still running. We want an option for the monster to wander by itself at a configurable pace that callers can start and stop, and that stopMove also ends.

Today a monster moves only through touched, which starts waitdetectMove. That coroutine waits 0.2 s and calls detectMove once. detectMove collects the free neighbours among left, right, down and up, picks one at random, rewrites the two cells of touchGame.mapData, fires an animation trigger, tweens transform.parent to the position setPos returns using a literal 0.5 s duration, and calls saveAllJew. stopMove sets stopmove, which makes detectMove return early from then on, and cancels a pending waitdetectMove by name.

There is also a private coroutine, t, whose comment says it calls detectMove every 0.2 s for as long as it runs. Nothing in the class starts it, so it is dead code today, yet it is clearly the start of an idle-wandering feature. Used as it stands, it would be wrong: with a 0.2 s wait and a 0.5 s tween, a new DOMove would start before the previous one had finished, so the sprite would never reach a cell before heading for the next. mapData would stay consistent, because xx and yy change the moment a move is chosen, but the picture would lag behind the grid and saveAllJew would run five times a second.

So I want a wandering mode built on t, with three parts. A public autoWander flag lets a prefab or caller ask for wandering from the start. A public wanderInterval, defaulting to 1 second, sets the pace. A pair of public methods, startWander and stopWander, turn it on and off at runtime. The loop keeps its Coroutine handle in a new private field so it can be stopped precisely and so a second start does not run two loops side by side.

To keep the tween and the loop in step I lift the tween duration into a private constant, moveDuration, equal to 0.5f, and use it in the DOMove call as well as in t. The loop waits Mathf.Max(wanderInterval, moveDuration), so no interval can be shorter than a move. With the default interval of 1 the loop waits 1 s between steps; if someone sets wanderInterval to 0.2 it waits 0.5 s, exactly one tween. The DOMove call still gets 0.5 s, so touch-driven moves look the same as before. Clamping seemed better than rejecting small values in a setter, because a public field set in the inspector has no setter, and clamping at the point of use covers every path.

I could have reused the existing waitMove field for the loop handle, but it holds the touch delay, and stopping one mode should not cancel the other. I could also have run the loop by name, as touched does with StartCoroutine("waitdetectMove"), but t yields a fixed interval and has no name worth relying on; keeping the Coroutine returned by StartCoroutine(t()) and passing it to StopCoroutine is the more direct form and needs no string. Another option was to make touched toggle wandering, but touched has one clear meaning today and its callers expect one delayed step, so it stays as it is.

stopMove promises to block all later moves. The stopmove flag already makes detectMove return at once, so a running loop would do nothing, but it would keep waking up forever. stopMove therefore calls stopWander too, and its comment now says the wandering loop ends as well. startWander returns without doing anything when stopmove is set, so a stopped monster cannot be revived by accident, and also when a loop is already running, which makes repeated starts harmless. stopWander checks the handle for null, so calling it when the monster is not wandering does nothing.

Start runs the loop when autoWander is set, after anim has been assigned. The first detectMove happens only after the first wait, so a TouchGame that sets touchGame, xx and yy right after AddComponent or GetComponentInChildren, as the program does, is in place before any step. If touchGame is still null at that moment, detectMove returns early and the loop simply tries again on the next tick. The check on the parent's y scale still applies on every tick, so a monster whose parent is scaled down during an appear animation waits in place rather than jumping.

One interaction remains: a touch during wandering still schedules its own step 0.2 s later, which can start a second tween on top of a running one. That is the same overlap a player can already cause today by touching twice in quick succession, and mapData stays correct either way, so I am leaving touched alone rather than changing its timing.

As an example, take a monster at xx 2, yy 3 with all four neighbours empty and autoWander false. Today and afterwards, touched leads to one step 0.2 s later and then nothing more. Set autoWander true with the default interval and the monster instead takes a step about every second without being touched: it picks a free neighbour, marks it 1001, clears its old cell and tweens there in 0.5 s, until stopWander or stopMove. With all four neighbours blocked, bCan stays false, so each tick changes nothing and does not save; that matches the single-touch behaviour.

A test should pin down that the loop does not start unless autoWander is set or startWander is called; that calling startWander twice gives steps at one interval, not two; that a wanderInterval below 0.5 gives a 0.5 s gap; that stopWander stops further changes to mapData; and that after stopMove, startWander starts nothing and no cell changes afterwards.

@@ -21,24 +21,42 @@
 
     public TouchGame touchGame;
 
+    /// <summary>
+    /// When set, the monster starts wandering on its own as soon as it starts, without waiting to be touched.
+    /// </summary>
+    public bool autoWander;
+
+    /// <summary>
+    /// Seconds between two wandering steps; never shorter than the move tween.
+    /// </summary>
+    public float wanderInterval = 1f;
+
+    private const float moveDuration = 0.5f;
+
     private Animator anim;
     private int initx;
     private int inity;
     private Coroutine waitMove;
     private bool stopmove;
+    private Coroutine wanderLoop;
 
     // Use this for initialization
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (autoWander)
+        {
+            startWander();
+        }
     }
 
     IEnumerator t()
     {
-        // Calls detectMove every 0.2 s for as long as the coroutine runs.
+        // Calls detectMove every wanderInterval seconds, but never faster than the move tween,
+        // for as long as the coroutine runs.
         while (true)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(Mathf.Max(wanderInterval, moveDuration));
             detectMove();
         }
     }
@@ -150,7 +168,7 @@
             }
             Vector3 target = touchGame.setPos(transform.parent.gameObject, xx, yy, false);
             // The tween moves the parent object, the same one whose scale is checked above.
-            transform.parent.DOMove(target, 0.5f);
+            transform.parent.DOMove(target, moveDuration);
             touchGame.saveAllJew();
         }
     }
@@ -180,8 +198,31 @@
     {
         stopmove = true;
         // StopCoroutine by name cancels a pending waitdetectMove started by name; the flag blocks
-        // any later call.
+        // any later call, and the wandering loop ends as well.
         StopCoroutine("waitdetectMove");
+        stopWander();
+    }
+
+    /// <summary>
+    /// Lets the monster step to a random free neighbour on its own, repeatedly, until stopWander
+    /// or stopMove is called. Does nothing after stopMove or while it is already wandering.
+    /// </summary>
+    public void startWander()
+    {
+        if (stopmove || wanderLoop != null)
+        {
+            return;
+        }
+        wanderLoop = StartCoroutine(t());
+    }
+
+    public void stopWander()
+    {
+        if (wanderLoop != null)
+        {
+            StopCoroutine(wanderLoop);
+            wanderLoop = null;
+        }
     }
 
 }
